SIF data type names are eight characters wide, but a name taken from a wider text field arrives with extra trailing blanks. Today such a name is not matched to its index type, and a field of nine or more blanks is not treated as blank, although shorter names are padded for the caller. Names whose only surplus is blanks after the eighth character should be recognised in the index type lookup, the blank test and the combined "data type or blank" test. A longer name with any other text past the eighth character must still be compared whole, never cut to fit.

The lookup and the blank test both normalise a name with ToUpperInvariant followed by PadRight(8). That helps a caller whose name is too short or in the wrong case, but does nothing for one whose name is too wide. PadRight leaves a string of eight or more characters alone, so surplus blanks survive into the comparison, and the comparison is exact. The tolerance for blanks therefore goes in one direction only.

Take "gnode" followed by five blanks, ten characters in all. Under the present lines it becomes "GNODE" plus five blanks, which cannot equal an eight-character constant, so the switch finds no match. With the surplus dropped it becomes "GNODE" plus three blanks, exactly the form that plain "gnode" already reaches. Likewise, ten blanks stay ten blanks today and IsBlank returns false, assuming NAMEBLANK is eight spaces as the comments there say. Afterwards they shrink to eight and IsBlank returns true.

The simplest idea is to cut every name to eight characters, but that is wrong here. It would turn "GNODE" plus three blanks plus "X" into a valid name and hide a misaligned read. The present comment promises that a longer name is never truncated, and the useful half of that promise has to stay. So I only shorten a name when everything from the ninth character on is a space. Otherwise the string is returned untouched and compared at full length, as now.

I also prefer not to put a plain TrimEnd in front of the padding. For the two exact comparisons it would give the same answers, but IsSifDataTypeOrBlank hands the name to IsSifDataType, which has its own rules. If that method expects the padding to be present, trimming "GNODE" plus three blanks down to five characters could change an answer that is right today. Removing only what lies beyond the eighth character means that any name of eight characters or fewer reaches it exactly as the caller wrote it, including its case.

That gives two small private helpers. One removes surplus blanks and nothing else, and the combined test uses it before calling IsSifDataType. The other does the full normalisation, upper-casing first, then removing surplus, then padding, and serves both the lookup and IsBlank. Sharing it matters because the two are documented as applying the same normalisation, and two separately written expressions could drift apart. The width of eight becomes one private constant, since it is now needed for the length check, the cut and the padding.

The edge cases are mostly about what stays put. An empty name still pads to eight spaces and counts as blank. A null name still fails on the ToUpperInvariant call, because that remains the first thing done to it in the normalisation. Only the space character counts as surplus, so a tab or a zero character after the eighth position keeps the name long and unmatched. I think that is right, because padding here is done with spaces and anything else suggests the field was read wrongly.

Callers keep their signatures. The decoder's data group table casts the lookup result to an integer, and the writer compares it with an index type; both get the same values for names they pass successfully now. What they may notice is that an over-wide name padded with blanks is now classified. The methods do not hand back a shortened name, so a caller that goes on to use its own wide string as a key elsewhere probably still has to trim it, which is worth checking separately.

A test should pin down that "gnode", "GNODE" plus three blanks and "GNODE" plus five blanks all give the same index type, and that the last one passes the combined test. It should check IsBlank for zero, eight and ten spaces, and for eight spaces followed by a letter, which must stay false. The most important negative case is "GNODE" plus three blanks plus "X", which must not be classified as "GNODE".

@@ -1,8 +1,9 @@
 /*
  * Classifies SIF data type names by index type and tests whether a name is blank.
- * GetSinDataTypeDefinitionCode upper-cases the name and pads it to eight characters. It then
- * matches the result against the CoreDefinitions name constants and returns the SinDataIndexType
- * of the group that holds it. IsBlank applies the same normalization before it compares with
+ * GetSinDataTypeDefinitionCode upper-cases the name, drops blanks beyond the eighth character and
+ * pads it to eight characters. It then matches the result against the CoreDefinitions name
+ * constants and returns the SinDataIndexType of the group that holds it. IsBlank applies the
+ * same normalization before it compares with
  * NAMEBLANK. IsSifDataTypeOrBlank accepts a name if IsBlank accepts it and otherwise asks
  * IsSifDataType. The constants and the enum live in other parts of the partial class.
  */
@@ -26,10 +27,10 @@
         {
             // Callers may pass lower- or mixed-case names, or names without trailing spaces. For
             // example, "gnode" becomes "GNODE" followed by three spaces, eight characters in all,
-            // and it matches only a constant with exactly that text. PadRight leaves strings of
-            // eight or more characters unchanged, so a longer name is compared as given and is
-            // never truncated.
-            switch (name.ToUpperInvariant().PadRight(8))
+            // and it matches only a constant with exactly that text. Names from wider fields may
+            // carry blanks beyond the eighth character, and those are dropped. A longer name with
+            // any other text there is compared at full length and is never truncated.
+            switch (NormalizeDataTypeName(name))
             {
                 // CoreDefinitions.SinDataIndexType.NoIndexTypeDefined
                 case CoreDefinitions.NAMETDRSPNAM:
@@ -364,8 +365,9 @@
                 return true;
             }
             // A non-blank name is accepted only if IsSifDataType accepts it, and that method's own
-            // rules decide the outcome.
-            if (IsSifDataType(name))
+            // rules decide the outcome. Only blanks beyond the eighth character are removed first,
+            // so a name of eight characters or fewer is passed on exactly as given.
+            if (IsSifDataType(RemoveSurplusBlanks(name)))
             {
                 return true;
             }
@@ -381,15 +383,42 @@
         public static bool IsBlank(string name)
         {
             // The normalization is the same as in GetSinDataTypeDefinitionCode, so case does not
-            // matter. Padding fills with spaces, so an empty input and any all-space input shorter
-            // than eight characters become one and the same eight-space string before the
-            // comparison. An input of more than eight characters is not shortened, so it stays
-            // longer than eight. A null name throws rather than returning false.
-            if (name.ToUpperInvariant().PadRight(8) == CoreDefinitions.NAMEBLANK)
+            // matter. An empty input and an all-space input of any length become one and the same
+            // eight-space string before the comparison. A null name throws rather than returning
+            // false.
+            if (NormalizeDataTypeName(name) == CoreDefinitions.NAMEBLANK)
             {
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Number of characters in a SIF data type name, including its trailing blanks
+        /// </summary>
+        private const int PaddedNameWidth = 8;
+        /// <summary>
+        /// NormalizeDataTypeName gives a name the form that is compared with the name constants
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NormalizeDataTypeName(string name)
+        {
+            return RemoveSurplusBlanks(name.ToUpperInvariant()).PadRight(PaddedNameWidth);
+        }
+        /// <summary>
+        /// RemoveSurplusBlanks removes the blanks beyond the eighth character of a name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string RemoveSurplusBlanks(string name)
+        {
+            // Any character other than a space beyond the eighth one leaves the name as given, so
+            // an unknown longer name cannot turn into a known one.
+            if (name.Length <= PaddedNameWidth || name.Substring(PaddedNameWidth).Trim(' ').Length > 0)
+            {
+                return name;
+            }
+            return name.Substring(0, PaddedNameWidth);
+        }
     }
 }
